Every step of play has to be typed as its own line. A round of play needs a tap, a wait of some frames, another tap and so on, so driving a run means typing the same pair of commands over and over. A line that holds more than one command is simply rejected. I want one line to hold several commands separated by semicolons, run in order, and a way to repeat the rest of a line a given number of times. A line that cannot be understood should not run half of itself. Single commands must behave exactly as they do now.

Today Run splits the whole line on spaces and switches on the first word. Each case checks its word count: "tap" needs exactly one word, "wait" two, "hold" three, "click" two and a registered button name. Anything else returns false, and whatever matched runs at once and returns true. A line is therefore always exactly one command.

That is why scripting a round is tedious. The block game is played by tapping and then letting frames pass. A sequence of ten drops is twenty lines of input, and the miss test in the suite shows the same rhythm: "tap", then "wait 30", then more waits. A line such as "tap; wait 30" has too many words for the tap case, and "wait" does not match the first word "tap;", so it fails as unknown.

The form I want is semicolon-separated parts, each of which is one of today's commands, plus a part "repeat N" that repeats everything after it on the line N times. So "wait 2; repeat 5; tap; wait 30" waits two frames once, then taps and waits thirty frames, five times over. I make repeat apply to the rest of the line rather than to a single following command, because the useful patterns are pairs like tap-and-wait. A bracket syntax would need its own parser, which is more than this small driver needs. Nested repeats fall out naturally: "repeat 2; tap; repeat 3; wait 1" taps, waits three single frames, and does that twice.

The main design question is what happens when part of a line is wrong. If each part ran as soon as it was read, "tap; wiat 30" would tap and then report the line as unknown. The caller prints "unknown command" instead of the screen, so the player would not see that the tap happened. I therefore split the work in two: first every part is parsed into a step, a Func<bool>, and only when all of them parse does anything run. A typo anywhere, including a trailing semicolon that leaves an empty part, rejects the whole line with no frame run.

There is one exception I cannot avoid. A click's button name cannot be checked up front. The Buttons dictionary only holds the current scene's delegates, and each builder clears it and registers its own. The builder for a new scene probably runs during the frame that follows a press, since that frame is what applies SceneManager.LoadScene's pending change. So in "click upgrades; click upgrade1", the name upgrade1 does not exist yet when the line is parsed, and it only becomes valid once the first click's frame has run. The click step therefore checks the word count when the line is parsed, and looks the name up when its turn comes. If the name is missing, the step returns false, and the sequence stops there. The parts before it have run, and I document that in the comment on Run rather than hide it.

For stopping, I combine the steps with Enumerable.All. It short-circuits at the first false, so nothing after an unknown button runs. The repeat step loops over its body and returns false as soon as the body does, so a bad click inside a repeat also ends the line instead of being retried N times. Linq is already imported for Show, so All costs no new using.

The structure becomes three pieces. Run splits the line on ';' and asks Sequence for one step covering all parts from index 0. It returns false when parsing yields null, and otherwise returns the step's own result. Sequence walks the parts. When a part is exactly "repeat" and a number, it parses the remaining parts recursively as the body, wraps them in a loop, and stops its own walk, because the body has consumed the rest of the line. Every other part goes to Command, which holds today's switch, now returning a step or null instead of acting. I put the two helpers after Show, beside Add, Label and Note, where this class keeps its private helpers.

Command keeps the existing shapes of the cases. It has the same pre-declared int frames that the guards write through out, and the same RemoveEmptyEntries split so extra spaces pass. It keeps the same word counts. For hold, the key is still words[1], passed to Engine.Frame as key, once per frame. The lambdas capture frames and words from the single Command call that produced them. Only one case ever returns, so sharing the frames variable between the wait and hold cases is harmless.

Empty input needs a decision at two levels. An empty or blank part still gives no words, so the switch sees "" and Command returns null, exactly as Run returned false for a blank line before. Sequence also returns null when it collects no steps at all. That matters for "repeat 3" as the last part: with nothing after it the body would be empty, and I treat that as unknown rather than as a silent no-op. "repeat 0; tap" and a negative count parse fine and run nothing, returning true, which matches how "wait 0" already behaves. "repeat x" does not match the repeat form, falls through to Command, and is unknown like any other stray word.

Single commands must be untouched, since the tests call Run with one command per line. "tap" parses to a one-step sequence that runs one frame with Fire1 and returns true. "wait 70" runs seventy plain frames. "hold q 30" holds q for thirty frames. "click play" finds the delegate, presses it, runs one frame and returns true, and "click " + button for each registered button still returns true. "jump" is unknown at parse time, so Run returns false with no frame run, as before. A line with no semicolon splits into one part, so the only difference for these callers is that the failure of an unknown click is now decided when the step runs rather than in the case guard, with the same result and no frame in either path.

Here is a concrete comparison. Take "wait 2; repeat 3; tap; wait 30". Today the space split gives "wait", "2;", "repeat" and more, which is too many words for the wait case, so Run returns false and nothing happens. With the new parsing it runs 2 frames, then three rounds of one tap frame and thirty plain frames, 2 + 3 × 31 = 95 frames in all, and returns true. Now take "tap; wiat 30". Today it is unknown too. Afterwards it is still unknown, but because the second part fails to parse, the tap is not run either, which is the point of parsing first.

Nothing else in the file changes. Show, Start and the scene builders are independent of how commands are read, and Buttons keeps its meaning. The old comment on Run, "Runs one command; false when it is unknown", becomes false and gets replaced. The blank-line note moves into Command alongside the switch it describes.

Tests should pin several cases. A sequence runs its parts in order: for example, a tap then waits moves the newest block as the separate lines did. A parse failure anywhere, including a trailing semicolon, runs no frame. "repeat" with nothing after it is unknown. Nested repeats multiply. A click on a button that only the next scene registers works within one line after the click that loads that scene. A click on a missing name inside a sequence returns false and leaves the later parts unrun.

@@ -30,39 +30,17 @@
         Engine.Frame();
     }
 
-    // Runs one command; false when it is unknown.
+    /// <summary>
+    /// Runs one line of commands separated by ';', in order; false when a part is unknown. Every
+    /// part is checked before the first one runs, so a typo anywhere runs no frame. A click's
+    /// button name is the exception: an earlier click on the same line may change the scene, so the
+    /// name is looked up only when its turn comes, and an unknown one stops the line there, after
+    /// the parts before it have run.
+    /// </summary>
     public static bool Run(string line)
     {
-        // RemoveEmptyEntries lets extra spaces pass; an empty or blank line gives no words, so the
-        // switch sees "" and the method returns false.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = 0;
-        switch (words.Length > 0 ? words[0] : "")
-        {
-            case "tap" when words.Length == 1:
-                Engine.Frame("Fire1");
-                return true;
-            // A count that does not parse falls through to false; "wait 0" or a negative count
-            // runs no frame yet still returns true.
-            case "wait" when words.Length == 2 && int.TryParse(words[1], out frames):
-                for (int i = 0; i < frames; i++)
-                    Engine.Frame();
-                return true;
-            // Here words[1] is the key name that Input.GetKey sees on each of the frames, with no
-            // button pressed; "hold q 30" keeps q down for 30 frames, half a second.
-            case "hold" when words.Length == 3 && int.TryParse(words[2], out frames):
-                for (int i = 0; i < frames; i++)
-                    Engine.Frame(key: words[1]);
-                return true;
-            // Only names registered by the current scene's builder match. The frame after the
-            // press is what applies a scene change, since SceneManager.LoadScene only marks it
-            // pending until the frame ends.
-            case "click" when words.Length == 2 && Buttons.TryGetValue(words[1], out var press):
-                press();
-                Engine.Frame();
-                return true;
-        }
-        return false;
+        var steps = Sequence(line.Split(';'), 0);
+        return steps != null && steps();
     }
 
     /// <summary>
@@ -96,6 +74,94 @@
     }
 
     /// <summary>
+    /// Parses the parts from the given index to the end into one step, or null when any part is
+    /// unknown or there is none. A "repeat N" part repeats everything after it on the line N times,
+    /// so "wait 2; repeat 5; tap; wait 30" waits once, then taps five times with 30 frames after
+    /// each; "repeat 0" or a negative count runs its body no time yet still succeeds.
+    /// </summary>
+    static Func<bool> Sequence(string[] parts, int from)
+    {
+        var steps = new List<Func<bool>>();
+        for (int i = from; i < parts.Length; i++)
+        {
+            var words = parts[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int times = 0;
+            if (words.Length == 2 && words[0] == "repeat" && int.TryParse(words[1], out times))
+            {
+                // The rest of the line is the body; a repeat with nothing after it is unknown.
+                var body = Sequence(parts, i + 1);
+                if (body == null)
+                    return null;
+                steps.Add(() =>
+                {
+                    for (int n = 0; n < times; n++)
+                        if (!body())
+                            return false;
+                    return true;
+                });
+                break;
+            }
+            var step = Command(words);
+            if (step == null)
+                return null;
+            steps.Add(step);
+        }
+        if (steps.Count == 0)
+            return null;
+        // All stops at the first step that fails, so nothing after an unknown button runs.
+        return () => steps.All(run => run());
+    }
+
+    // One command's words as a step, or null when they match no command. The step returns false
+    // only for a click whose button the current scene has not registered.
+    static Func<bool> Command(string[] words)
+    {
+        // RemoveEmptyEntries lets extra spaces pass; an empty or blank part gives no words, so the
+        // switch sees "" and the part is unknown.
+        int frames = 0;
+        switch (words.Length > 0 ? words[0] : "")
+        {
+            case "tap" when words.Length == 1:
+                return () =>
+                {
+                    Engine.Frame("Fire1");
+                    return true;
+                };
+            // A count that does not parse makes the part unknown; "wait 0" or a negative count
+            // runs no frame yet still succeeds.
+            case "wait" when words.Length == 2 && int.TryParse(words[1], out frames):
+                return () =>
+                {
+                    for (int i = 0; i < frames; i++)
+                        Engine.Frame();
+                    return true;
+                };
+            // Here words[1] is the key name that Input.GetKey sees on each of the frames, with no
+            // button pressed; "hold q 30" keeps q down for 30 frames, half a second.
+            case "hold" when words.Length == 3 && int.TryParse(words[2], out frames):
+                return () =>
+                {
+                    for (int i = 0; i < frames; i++)
+                        Engine.Frame(key: words[1]);
+                    return true;
+                };
+            // Only names registered by the current scene's builder match, looked up when the step
+            // runs. The frame after the press is what applies a scene change, since
+            // SceneManager.LoadScene only marks it pending until the frame ends.
+            case "click" when words.Length == 2:
+                return () =>
+                {
+                    if (!Buttons.TryGetValue(words[1], out var press))
+                        return false;
+                    press();
+                    Engine.Frame();
+                    return true;
+                };
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The new object joins the live scene at once; called from a scene builder, Engine.loading
     /// defers its Awake until the whole scene exists.
     /// </summary>
